The transducer advanced settings page only hands out its lower and upper sensor limit boxes one at a time, so a view that wants to show them as one range must bind each separately and keep the order itself. Let views get both together, lower first.

The header comment states the present rule: each control is added under its parameter id and returned by the matching property. The upper limit getter follows it, with a single GetControlById call on transIds.Tt1UpperSensorLimit. That suits a view which places every box by hand. It is awkward for the two sensor limits, because they are the ends of one range, and a list-style view has no single thing to bind to. Any such view has to name both properties and decide for itself which comes first.

I want one more read-only property, trans1_TT_1_sensor_limits, which yields the lower box and then the upper box. It reads the two existing properties instead of repeating the id lookups, so each limit's id stays in one getter. I prefer this to storing the pair in a field, because a field would need filling at the right moment after the controls have been created, while a getter asks only when a view does. IEnumerable of TextBoxControlViewModel is enough for an items binding and promises no more than reading; it needs the System.Collections.Generic import.

Take a view that wants both boxes. Today, reading trans1_TT_1_upper_sensor_limit gives it one control, and it needs a second binding for the lower one. With the new property, one read gives a sequence of two: first what trans1_TT_1_lower_sensor_limit returns, then what trans1_TT_1_upper_sensor_limit returns. Each read builds a new array, so a caller that casts it back and overwrites an entry spoils only its own copy. The order is by role, not by the numbers entered: if someone types 100 as the lower limit and 20 as the upper, the lower box still comes first. Checking that the values make sense is a separate matter.

The single properties keep their names and results, so existing bindings are unaffected. The header comment has to mention the pair, since one property per control is no longer the whole story. A test should pin down that the sequence has exactly two entries, in lower then upper order, and that each is the same instance its single property returns. That last point rests on GetControlById handing back the stored control on every call, which is probably so but worth confirming there.

@@ -2,8 +2,11 @@
  * Builds the advanced settings page for the temperature transducer block: primary value unit,
  * bias, sensor wire check, and lower and upper sensor limits. Unlike the analog input pages it
  * takes no id, so its ids come from one factory call with no arguments. Each control is added
- * under its parameter id and returned by the matching property.
+ * under its parameter id and returned by the matching property; the two sensor limits can also be
+ * read together, lower first.
  */
+using System.Collections.Generic;
+
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 
@@ -82,6 +85,22 @@
                 return GetControlById<TextBoxControlViewModel>(transIds.Tt1UpperSensorLimit);
             }
         }
+
+        /// <summary>
+        /// The lower and upper sensor limit boxes, in that order, for views that show them as one
+        /// range.
+        /// </summary>
+        public IEnumerable<TextBoxControlViewModel> trans1_TT_1_sensor_limits
+        {
+            get
+            {
+                return new TextBoxControlViewModel[]
+                {
+                    trans1_TT_1_lower_sensor_limit,
+                    trans1_TT_1_upper_sensor_limit
+                };
+            }
+        }
         #endregion
     }
 }
